The extension box shows the host's own number when no extension is stored, and saving it untouched is meant to keep the setting following the host. That fails if the host number changes between loading and saving: the old number, which the user never typed, is stored as a fixed extension, and the add-in stays tied to a stale number. An extension box left showing the host number should keep following the host whatever that number has become by the time of saving, including on repeated saves. A cleared box should also be stored as no extension.

The extension setting has two meanings packed into one text box. A stored value is the user's own extension, while no stored value means that the host number applies. LoadConfig puts the host number in the box in the second case, and SaveConfig has to work out from the box text alone which meaning is intended. It does so by comparing the text with HostTel at the moment of saving, and stores null when the two are equal.

That comparison only works if HostTel is the same at both moments. The comment beside it says that the fallback always reflects the host's current owner number, so it is a live value and not a constant. Nothing in the save step knows which number was put in the box earlier. Once the host number moves, the old number in the box looks exactly like something the user typed.

Take an empty stored extension and a HostTel of "200". Loading puts "200" in the box. The host number then becomes "201", the user changes only the password, and the form is saved. Today the test is whether "200" equals "201", which is false, so "200" is stored. From then on the stored extension is not empty, so the next load shows "200" and no longer falls back. With the new rule the save also compares the box with the number it was showing as the host's, finds "200" there, and stores null. The next load then shows "201".

The missing piece is therefore a memory of what the box showed on the host's behalf. I keep it in a private field, _shownHostTel, which holds the box value when the extension setting is empty and null when the box holds a real stored extension. Taking it from the box after the box has been filled, and not from a second read of HostTel, matters: two reads could straddle a change and leave the field disagreeing with what the user sees.

I considered reading HostTel once at load and comparing only with that copy. It would cure the case above but break another: with a stored "300" in the box, a user who types the number the host has now should still get null, as happens today. So the live comparison stays and the remembered one is added to it. Refreshing the box just before saving is no better, because it could overwrite a value the user has just entered, and the code would again need to know whether the box was untouched.

The field also has to be brought up to date on saving, not only on loading. Suppose "300" is stored, the user types "200" while HostTel is "200", and saves; null is stored and the box now stands for the host number. If the host then becomes "201" and the same object saves again, a field set only at load would be null and "200" would be pinned after all. The reverse matters too: after saving an own "300", an earlier host number typed later is a deliberate choice and should be kept. Applying the same rule after each of the two steps covers both. The add-in creates this object with new SelnotorConfig(this), and whether the host reuses one instance for several saves still has to be checked, but the rule is right either way.

A cleared box belongs to the same question. Today only a null value or one equal to HostTel becomes null, so an empty text with HostTel "200" is stored as an empty text. LoadConfig already treats an empty stored extension as none, so storing null makes the save agree with the load. Other readers of the setting probably expect null for this case, since that is what the save step uses to say that the host number applies. I do not trim or otherwise reshape what is typed; that would be a different decision about the stored value.

One limit remains. If the box still shows an old "200" as the host number and the user really wants to pin it, saving stores null. They can load again, see "201", and enter "200", which is then stored. The text alone cannot tell an untouched number from one retyped identically, and following the host is the safer reading.

Tests should load with no stored extension and HostTel "200", switch it to "201", save, and expect null, then save once more and expect null again. Others should pin that "201" is stored while HostTel is "200", that typing the current host number over a stored extension gives null, that a cleared box gives null, and that an old host number typed after an own extension was saved is kept.

@@ -4,6 +4,8 @@
  * then reads SelnotorSettings and fills the boxes. SaveConfig writes the box values back into the
  * same settings object and saves it. LoadConfig must run before SaveConfig, because only
  * LoadConfig sets _currentSettings.
+ * While no extension is stored, the extension box shows the host number. A number shown that way is
+ * never stored as an extension, even if the host number changes before SaveConfig runs.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -23,6 +25,11 @@
         private readonly List<BaseControl> _controls = new List<BaseControl>();
         private SelnotorSettings _currentSettings;
         /// <summary>
+        /// The extension box value that stood for the host number when the settings were last loaded
+        /// or saved. Null when the box held an extension of its own.
+        /// </summary>
+        private string _shownHostTel;
+        /// <summary>
         /// Read through the owning add-in, so the fallback always reflects the host's current owner
         /// number.
         /// </summary>
@@ -38,10 +45,8 @@
             _currentSettings.Url = _url.Value;
             _currentSettings.Username = _username.Value;
             _currentSettings.Password = _password.Value;
-            // A null box value, or one equal to the host number, is stored as null, so the setting
-            // keeps following the host number. With HostTel "200", entering "200" stores null
-            // while "201" stores "201".
-            _currentSettings.Extension = _extensionNumber.Value?.Equals(HostTel) ?? true ? null : _extensionNumber.Value;
+            _currentSettings.Extension = GetExtensionToStore();
+            RememberShownHostTel();
 
             return _currentSettings.SaveTo(storage);
         }
@@ -61,8 +66,37 @@
             _username.Value = _currentSettings.Username;
             _password.Value = _currentSettings.Password;
             // An empty stored extension shows the host number, which the save step above turns
-            // back into null.
+            // back into null, even if the host number has changed by then.
             _extensionNumber.Value = _currentSettings.Extension.OrDefaultIfNullOrEmpty(HostTel);
+            RememberShownHostTel();
+        }
+
+        /// <summary>
+        /// Returns the extension to store, or null when the box stands for the host number, so the
+        /// setting keeps following it. With HostTel "200", entering "200" gives null while "201"
+        /// gives "201". A "200" shown as the host number still gives null once HostTel is "201".
+        /// </summary>
+        private string GetExtensionToStore()
+        {
+            var entered = _extensionNumber.Value;
+            // A cleared box names no extension, so it follows the host number as well.
+            if (string.IsNullOrEmpty(entered))
+            {
+                return null;
+            }
+
+            var followsHost = entered == HostTel || entered == _shownHostTel;
+            return followsHost ? null : entered;
+        }
+
+        /// <summary>
+        /// Notes whether the box now stands for the host number. Call it after the box and the
+        /// extension setting have been brought in line with each other.
+        /// </summary>
+        private void RememberShownHostTel()
+        {
+            // Taken from the box and not from HostTel, which may have changed in the meantime.
+            _shownHostTel = string.IsNullOrEmpty(_currentSettings.Extension) ? _extensionNumber.Value : null;
         }
 
         private void CreateControls()
